The subtitle conversion options popup accepts any text as the custom save folder. If the path has a typo or names a folder that no longer exists, the popup gives no sign of it. The path is saved as typed, and the problem only shows up later, when conversions try to write there. The Browse button also always opens at the dialog's default location, not at the folder already entered. I want the path box to visibly flag a folder that does not exist while the custom directory option is on, and Browse to open at the typed folder when it exists.

Today the custom directory path is free text. The popup wires `txtCustomDirectory.TextChanged` to `txtCustomDirectory_TextChanged`, but that handler has an empty body, so nothing reacts to what the user types. The close handler only deals with a blank path: it unchecks the option. Any other string, existing or not, goes into `UpdateOptionsFromUi` and is saved unchanged. A mistyped folder therefore looks exactly like a valid one until the conversion fails somewhere else.

The empty handler is the natural hook. I will give it one job: re-evaluate whether the path points at an existing folder and show the result on the text box. The popup already leans on visual state instead of dialogs for feedback. The custom directory panel fades, and locked features are dimmed and get tooltips. So a border colour and a tooltip on the path box fit the file's style better than a message box or blocking the close.

I am deliberately not making Close refuse a missing folder or silently switch the option off. The conversion code may well create the folder on demand, though that still has to be checked, and users may point at a drive that is not mounted yet. Changing what gets saved would be a behaviour change the caller would notice through `OptionsApplied`. The feature stays advisory: the saved `CustomSaveDirectory` and `UseCustomSaveDirectory` are exactly what they are today.

The check itself is small. Take the text trimmed, treating null as empty. Mark it only when the custom directory checkbox is checked, the trimmed path is non-empty, and `Directory.Exists` returns false. That needs `System.IO`, which the file does not import yet, so I add that using. `Directory.Exists` returns false rather than throwing for malformed paths, so no try/catch is needed around it. Flagging only while the checkbox is checked matters: a stale path left in a disabled box is not something the user is about to use, and a red border on a disabled control would just be noise. An empty or whitespace-only path is also left unmarked, because Close already turns the option off for that case.

The harder part is restoring the box cleanly when the path becomes valid again. If I simply assigned some "normal" brush, I would create a local value that overrides whatever the theme style does on hover or focus. So in the constructor I read the local `BorderBrush` value with `ReadLocalValue`, keeping it only if it is a real `Brush`. When the path is fine, I set that brush back if there was one, and otherwise call `ClearValue` so the style takes over again. I ignore non-brush local values such as resource expressions, because reassigning those as plain values would be wrong. For the tooltip I capture the effective value once and put it back, since tooltips rarely come from style triggers. The warning brush is a single frozen `SolidColorBrush` held in a static field, so it is not reallocated on every keystroke. The tooltip text goes through `T`, like the other user-facing strings. `Translate` probably falls back to the key when no translation exists.

Validation has to run on more than typing. Toggling the checkbox changes whether a mark is appropriate. The prefill in `ToggleCustomDirectory` can change the text, and that fires `TextChanged` while the checkbox is already on. Loading and reset call `ToggleCustomDirectory(null!, null!)` from `ApplyOptionsToUi`. So I call the validation at the end of `ToggleCustomDirectory`, after `UpdateCustomSaveState`. That one call covers the checkbox events, load and reset, and I update the comment in `ApplyOptionsToUi` so it mentions that the path warning is synced too. Setting `chkCustomDirectory.IsChecked` during load can fire the toggle handler before the new path text is applied. That intermediate result is harmless, because the toggle call right after recomputes it.

The Browse button gets the second half of the feature. `FolderBrowserDialog` opens wherever its `SelectedPath` points. Before showing it, I set `SelectedPath` to the trimmed text when that folder exists. A missing or blank path leaves the dialog at its default, as now. Cancelling still leaves the text untouched, and the comment above the dialog is rewritten to say both things. Choosing a folder sets the text, which fires `TextChanged` and clears any warning automatically.

Here are two examples. With the option checked and the path "D:\Subs\Out" where no such folder exists, the box looks normal today and Close saves "D:\Subs\Out" silently. With the new code, the border turns red and the tooltip says the folder does not exist. Close still saves "D:\Subs\Out" with `UseCustomSaveDirectory` true. With the same path but the option unchecked, nothing is marked in either version, and the saved options are identical.

Cost is worth a thought. `Directory.Exists` now runs on each keystroke while the option is on. For local paths that is negligible. For an unreachable network share it could stall briefly per keystroke. I accept that for now because the check is skipped entirely when the option is off. If it becomes a problem, a short debounce could be added later without changing the visible behaviour.

Nothing outside this popup needs to change. The caller creates the popup, calls `LoadOptions` and subscribes to `OptionsApplied` and `RequestClose`, and none of those signatures or payloads change. `Clone` and `UpdateOptionsFromUi` are untouched, so the saved options and their order of events are the same. The license gating and timing lock code do not touch the path box, so the restored tooltip cannot fight with them.

A test should pin down a few cases. A checked option with a non-existent temp path sets the warning border and the tooltip. Creating that directory and retyping the path restores the original border state, either the captured brush or no local value. Unchecking the option clears the mark. A blank path is never marked. `OptionsApplied` after Close carries the typed path unchanged, whether or not it exists. For Browse, a test around the dialog is awkward. Manually it is enough to confirm that an existing typed folder is preselected and a missing one falls back to the default.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Globalization;
+using System.IO;
 using Selmelia.Modules;
 using Selmelia.Utilities;
 using WinForms = System.Windows.Forms;
@@ -62,6 +63,20 @@
         /// Found by name, so it is null when no such element exists; every use checks for null.
         /// </summary>
         private CheckBox? _replaceOriginalCheckBox;
+        /// <summary>
+        /// Local border brush and tooltip of the path box as set in markup, put back once a
+        /// missing-folder warning no longer applies; a null brush means the style value is used.
+        /// </summary>
+        private Brush? _customDirectoryDefaultBorder;
+        private object? _customDirectoryDefaultToolTip;
+        private static readonly Brush MissingDirectoryBrush = CreateMissingDirectoryBrush();
+
+        private static Brush CreateMissingDirectoryBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(0xD9, 0x53, 0x4F));
+            brush.Freeze();
+            return brush;
+        }
 
         public SubtitleConversionOptionsPopup()
         {
@@ -69,6 +84,8 @@
             _timingHeaderText = FindName("txtTimingHeader") as TextBlock;
             _timeShiftLabelText = FindName("txtTimeShiftLabel") as TextBlock;
             _replaceOriginalCheckBox = FindName("chkReplaceOriginal") as CheckBox;
+            _customDirectoryDefaultBorder = txtCustomDirectory.ReadLocalValue(Control.BorderBrushProperty) as Brush;
+            _customDirectoryDefaultToolTip = txtCustomDirectory.ToolTip;
             // The fallback text applies when the named element is missing or its text is null.
             _timingHeaderBase = _timingHeaderText?.Text ?? "Timing";
             _timeShiftLabelBase = _timeShiftLabelText?.Text ?? "Shift (seconds):";
@@ -140,7 +157,7 @@
             }
 
             // Called directly with null arguments, which the handler ignores, to sync enablement,
-            // path prefill and panel visibility with the loaded checkbox.
+            // path prefill, panel visibility and the missing-folder warning with the loaded checkbox.
             ToggleCustomDirectory(null!, null!);
             // May uncheck cleanup options that were just loaded if the license level is too low
             // for them.
@@ -195,8 +212,14 @@
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog is disposed on exit; if it is cancelled, the path stays unchanged.
+            // The dialog opens at the typed folder when it exists and is disposed on exit; if it is
+            // cancelled, the path stays unchanged.
             using var dialog = new WinForms.FolderBrowserDialog();
+            string current = txtCustomDirectory.Text?.Trim() ?? string.Empty;
+            if (current.Length > 0 && Directory.Exists(current))
+            {
+                dialog.SelectedPath = current;
+            }
             if (dialog.ShowDialog() == WinForms.DialogResult.OK)
             {
                 txtCustomDirectory.Text = dialog.SelectedPath;
@@ -224,10 +247,41 @@
             txtCustomDirectory.IsEnabled = useCustom;
             btnBrowse.IsEnabled = useCustom;
             UpdateCustomSaveState();
+            UpdateCustomDirectoryValidation();
         }
 
         private void txtCustomDirectory_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateCustomDirectoryValidation();
+        }
+
+        /// <summary>
+        /// Marks the path box when the custom directory is on and the typed folder does not exist;
+        /// otherwise puts back the border and tooltip captured in the constructor. The path is
+        /// still saved as typed.
+        /// </summary>
+        private void UpdateCustomDirectoryValidation()
+        {
+            string path = txtCustomDirectory.Text?.Trim() ?? string.Empty;
+            bool useCustom = chkCustomDirectory.IsChecked == true;
+            bool missing = useCustom && path.Length > 0 && !Directory.Exists(path);
+            if (missing)
+            {
+                txtCustomDirectory.BorderBrush = MissingDirectoryBrush;
+                txtCustomDirectory.ToolTip = T("The selected folder does not exist");
+            }
+            else
+            {
+                if (_customDirectoryDefaultBorder != null)
+                {
+                    txtCustomDirectory.BorderBrush = _customDirectoryDefaultBorder;
+                }
+                else
+                {
+                    txtCustomDirectory.ClearValue(Control.BorderBrushProperty);
+                }
+                txtCustomDirectory.ToolTip = _customDirectoryDefaultToolTip;
+            }
         }
 
         private void UpdateCustomSaveState()
